The directional pad misbehaves as soon as more than one finger is down. Every touch on the screen gives its own move order, so a finger on a button, or the other player's finger, sends "no direction" alongside the steering thumb. Steering is also lost when the thumb slides just off the pad, and a thumb resting at the centre steers diagonally.

Each pad should give one order per frame, follow the finger pressed on it until that finger lifts or a retreat is ordered, and be neutral around its centre. `m_bIsMoving` should tell whether the pad is held this way.

The root of the trouble is in `ManageAllTouchs`. On the phone it loops over `Input.touches` and passes every touch to `ManageTouchAtPosition`, which computes a mask and calls `pArmy.Move` whatever the result. A touch that misses the pad still produces `Move(0)`. So the pad does not give one order per frame. It gives as many as there are fingers, in whatever order the touches come.

That matters because this controller is built for play with several fingers down. The army creates it with the prefixes "P1_" and "P2_", so two of these controllers can read the same touches, and each one treats the other player's fingers as its own. Even a single player needs one thumb to steer and another to hold fire.

Take an arrow sprite 200 by 200 whose centre lies at (-300, -200) in pad coordinates, that is, after 512 and 384 are subtracted. A thumb at screen (302, 174) becomes (-210, -210), an offset of (90, -10) from the centre, and gives Right. A second finger at screen (900, 100) becomes (388, -284), far outside the rectangle, and gives 0. Today the army receives `Move` with Right and `Move(0)` in the same frame, with the touch order deciding which comes last. What `Army.Move` does with two calls still has to be checked, but if the latest one wins, the thumb is simply cancelled. With the new code the army receives Right once.

The second weakness is the hard edge. If that thumb drifts to screen (332, 174), its offset becomes (120, -10). The rectangle ends at 100 from the centre, so the mask falls to 0 although the player is pushing further right than before. On glass there is no rim to feel, so this happens easily. The direction is still perfectly clear from the offset, and nothing but the rectangle test throws it away.

The third is the centre. When neither offset is more than twice the other, both axes contribute a bit, and a zero counts as Right or Up. The exact centre therefore means Right|Up, and an offset of (5, -3) means Right|Down. Once a finger can hold the pad and travel across it, passing through or resting at the middle becomes ordinary, and a tremor of a few pixels should not pick a diagonal.

The code already hints at the remedy. `ManageTouchAtPosition` takes a `bPress` argument that both callers fill in correctly and the body ignores, and `m_bIsMoving` is declared without that method ever setting it. I give both their meaning: a press inside the rectangle takes hold of the pad, and `m_bIsMoving` is true while that hold lasts. On the phone I also need to know which finger it is, so I keep its `fingerId` next to the flag.

I considered merely skipping touches with a mask of 0. That would silence the stray fingers, but it would also remove the `Move(0)` the army gets today when fingers are down and none is on the pad, and the army may rely on it to stop. It would do nothing for the drifting thumb or for two fingers on one pad. Choosing a single touch and then giving one order, which may be 0, keeps that signal and settles the rest. Frames with no pointer at all still give no order, as now.

The choice needs a clear priority. The holder comes first, wherever it is on the screen. Without a holder, a finger that has just pressed on the pad comes before one that merely lies inside it, because otherwise a finger that slid in earlier could hide the new press and that press would never take hold. Failing both, the first touch inside the rectangle steers.

That last case is deliberate. I could have demanded that only a press on the pad ever steers, but a finger that slides in from outside steers today, and so does one whose first frame `Update` missed. I keep both working, with the old limit: without a hold, direction stops at the edge. This also means a finger straying from one player's pad into the other's cannot keep steering the second army after it leaves that rectangle.

Finger ids can be reused, so an id match alone is not proof of identity. A touch in the `Began` phase with the remembered id is a new finger, and I exclude it from the holder test, then let it compete like any other. If the holder is no longer among the touches, the flag is cleared before another finger is chosen. With the mouse there is one pointer, so a button that is not held clears the flag, and a fresh click decides it again.

Retreat deserves care. The retreat branch returns before any touch is read, so the hold would survive it. A thumb resting well off the pad would then send a direction on the very next frame and might countermand the retreat, which cannot happen today because that thumb gives 0. Dropping the hold there restores the present outcome. A thumb still inside the rectangle goes on steering while it stays inside, just as it does now, and a new press takes hold again.

For the neutral zone I use a share of the sprite, a tenth of its width and height to either side of the centre, instead of a pixel count, because the pad's size comes from the sprite. With a 200 pixel sprite the zone reaches just short of 20 on each axis. The offset (5, -3) then gives 0, while (30, -10) still gives Right, since 30 is outside the zone and more than twice 10. The direction rule beyond the zone stays as it is. The zone applies to `GetMoveMask` too, so a finger without a hold gets the same neutral centre.

To support this, `GetMoveMask` splits into three questions: how far the point is from the centre, whether it is inside the rectangle, and which direction the offset means. The shift of 10000 on the x axis then appears in a single place. `GetMoveMask` keeps its name and its answer of 0 outside the rectangle, and `ManageTouchAtPosition` keeps its signature, so any other caller still compiles. The note claiming that the exact centre gives Right|Up becomes false and has to change with it.

A test should pin down the number of `Move` calls as well as their masks: thumb plus stray finger gives one call with the thumb's direction in either touch order, and two stray fingers give one call with 0. It should follow a pressed thumb past the edge and see Right persist, then lift it and see the hold end. It should slide a finger in from outside and see 0 once it leaves, reuse a finger id for a press elsewhere, order a retreat with the thumb off the pad, and check offsets on both sides of the neutral limit.

@@ -2,8 +2,10 @@
  * Turns one player's on-screen buttons and directional touch pad into army commands each frame.
  * The constructor finds that player's widgets by name prefix and wires button callbacks that only
  * set press flags. Update then consumes those flags, with a retreat press ending the frame early.
- * It also turns pointer positions into a directional bitmask for movement, and polls the fire
- * button's state to start and stop firing.
+ * It also picks the one pointer that steers the pad and turns its position into a directional
+ * bitmask, giving at most one move order per frame. A pointer pressed on the pad holds it, even
+ * when it slides off, until it is lifted or a retreat is ordered. The fire button's state is polled
+ * to start and stop firing.
  */
 using UnityEngine;
 
@@ -35,7 +37,21 @@
 		public bool m_bFormationPress = false;
 		public bool m_bFirePress = false;
 		public bool m_bSelectPress = false;
+		/// <summary>
+		/// True while a pointer that was pressed on the pad holds it, even if it has slid off since.
+		/// </summary>
 		public bool m_bIsMoving = false;
+
+		/// <summary>
+		/// Share of the arrow sprite's size, on each side of its centre, that gives no direction.
+		/// </summary>
+		private const float PAD_NEUTRAL_RATIO = 0.1f;
+
+		/// <summary>
+		/// Finger that holds the pad; only meaningful while m_bIsMoving is true, and unused with
+		/// the mouse.
+		/// </summary>
+		private int m_iMoveFingerId = -1;
 
 		/// <summary>
 		/// Prepended to every scene object name looked up in InitObject, so each controller finds
@@ -114,6 +130,9 @@
 			if(m_bRetreatPress)
 			{
 				m_bRetreatPress = false;
+				// Drops the hold on the pad, so a finger resting outside it cannot steer the army
+				// away from its retreat on the next frame.
+				m_bIsMoving = false;
 				pArmy.Retreat();
 				return;
 			}
@@ -152,14 +171,25 @@
 		{
 			if(Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				if(Input.touchCount > 0)
-				{
-					// Each touch is handled on its own, so several touches can issue several Move
-					// calls in one frame.
-					foreach(Touch touch in Input.touches) 
-					{
-						ManageTouchAtPosition(new Vector2(touch.position.x - 512f,touch.position.y - 384f),pArmy,touch.phase == TouchPhase.Began);
-					}
+				Touch[] aTouches = Input.touches;
+				if(aTouches.Length > 0)
+				{
+					// Only one touch steers, so fingers on the buttons or on the other player's
+					// pad cannot add move orders of their own.
+					int iTouch = FindMoveTouch(aTouches);
+					if(iTouch >= 0)
+					{
+						m_iMoveFingerId = aTouches[iTouch].fingerId;
+						ManageTouchAtPosition(ToPadSpace(aTouches[iTouch].position),pArmy,aTouches[iTouch].phase == TouchPhase.Began);
+					}
+					else
+					{
+						pArmy.Move(0);
+					}
+				}
+				else
+				{
+					m_bIsMoving = false;
 				}
 			}
 			else
@@ -167,38 +197,103 @@
 				// Without touch input, the held left mouse button acts as a single touch.
 				if(Input.GetMouseButton(0) == true)
 				{
-					ManageTouchAtPosition(new Vector2(Input.mousePosition.x - 512f,Input.mousePosition.y - 384f),pArmy,Input.GetMouseButtonDown(0));
-				}
-			}
+					ManageTouchAtPosition(ToPadSpace(Input.mousePosition),pArmy,Input.GetMouseButtonDown(0));
+				}
+				else
+				{
+					m_bIsMoving = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the touch that steers the pad, or -1 if there is none. The finger
+		/// holding the pad comes first, then one just pressed on it, then any other inside it.
+		/// Clears m_bIsMoving when the holding finger is gone.
+		/// </summary>
+		private int FindMoveTouch(Touch[] aTouches)
+		{
+			int iPressed = -1;
+			int iInside = -1;
+
+			for(int i = 0; i < aTouches.Length; i++)
+			{
+				bool bBegan = aTouches[i].phase == TouchPhase.Began;
+
+				// Finger ids are reused, so a touch that has just begun is never the old holder.
+				if(m_bIsMoving && !bBegan && aTouches[i].fingerId == m_iMoveFingerId)
+				{
+					return i;
+				}
+				if(IsInsidePad(ToPadSpace(aTouches[i].position)))
+				{
+					if(bBegan && iPressed < 0)
+					{
+						iPressed = i;
+					}
+					if(iInside < 0)
+					{
+						iInside = i;
+					}
+				}
+			}
+
+			m_bIsMoving = false;
+			return iPressed >= 0 ? iPressed : iInside;
+		}
+
+		private Vector2 ToPadSpace(Vector2 vScreenPos)
+		{
+			return new Vector2(vScreenPos.x - 512f,vScreenPos.y - 384f);
 		}
 
 		public void ManageTouchAtPosition(Vector2 vPos,Army pArmy,bool bPress)
 		{
-			// Move is called even when the point misses the pad, with a mask of 0.
-			int iMoveMask = GetMoveMask(vPos);
+			// Only a press on the pad takes hold of it; a pointer that slides in from outside
+			// steers just as long as it stays inside.
+			if(bPress)
+			{
+				m_bIsMoving = IsInsidePad(vPos);
+			}
+
+			// Move is called even when the pointer gives no direction, with a mask of 0.
+			int iMoveMask = m_bIsMoving ? GetDirectionMask(GetPadOffset(vPos)) : GetMoveMask(vPos);
 			
 			pArmy.Move(iMoveMask);
 		}
 
+		private Vector2 GetPadOffset(Vector2 vPos)
+		{
+			Vector3 vCentre = m_ArrowSprite.transform.position;
+			return new Vector2(vPos.x - (vCentre.x + 10000),vPos.y - vCentre.y);
+		}
+
+		private bool IsInsidePad(Vector2 vPos)
+		{
+			Vector2 vOffset = GetPadOffset(vPos);
+			return Mathf.Abs(vOffset.x) <= m_ArrowSprite.width/2 && Mathf.Abs(vOffset.y) <= m_ArrowSprite.height/2;
+		}
+
 		public int GetMoveMask(Vector2 vPos)
 		{
-			float fXMin = 0;
-			float fYMin = 0;
-			float fWidthArrow = 0;
-			float fHeightArrow = 0;
+			// Points outside a rectangle the size of the arrow sprite return 0.
+			return IsInsidePad(vPos) ? GetDirectionMask(GetPadOffset(vPos)) : 0;
+		}
+
+		/// <summary>
+		/// Direction of an offset from the pad's centre, however far away it is.
+		/// </summary>
+		private int GetDirectionMask(Vector2 vOffset)
+		{
 			int iRetMask = 0;
+			float fNeutralX = m_ArrowSprite.width * PAD_NEUTRAL_RATIO;
+			float fNeutralY = m_ArrowSprite.height * PAD_NEUTRAL_RATIO;
 			
-			fWidthArrow = m_ArrowSprite.width;
-			fHeightArrow = m_ArrowSprite.height;
-			
-			fXMin = m_ArrowSprite.transform.position.x - fWidthArrow/2 + 10000;
-			fYMin = m_ArrowSprite.transform.position.y - fHeightArrow/2;
-			
-			// Points outside a rectangle the size of the arrow sprite return 0.
-			if(vPos.x >= fXMin && vPos.x <= fXMin + fWidthArrow && vPos.y >= fYMin && vPos.y <= fYMin + fHeightArrow)
-			{
-				float fTouchXOffset = vPos.x - (m_ArrowSprite.transform.position.x + 10000);
-				float fTouchYOffset = vPos.y - m_ArrowSprite.transform.position.y;
+			// Offsets inside the neutral zone around the centre return 0.
+			if(Mathf.Abs(vOffset.x) >= fNeutralX || Mathf.Abs(vOffset.y) >= fNeutralY)
+			{
+				float fTouchXOffset = vOffset.x;
+				float fTouchYOffset = vOffset.y;
 				
 				// One axis wins alone only if its offset is more than twice the other's; otherwise
 				// both bits are set. Example: offset (30, -10) gives Right, while (30, -20) gives
@@ -212,8 +307,8 @@
 				}
 				else
 				{
-					// A zero offset on an axis counts as Right or Up, so the exact centre gives
-					// Right|Up.
+					// Near a diagonal, each axis gives one bit. The exact centre does not get
+					// here, as it lies in the neutral zone.
 					iRetMask |= fTouchXOffset < 0 ? ARROW_MASK.AM_Left : ARROW_MASK.AM_Right;
 					iRetMask |= fTouchYOffset < 0 ? ARROW_MASK.AM_Down : ARROW_MASK.AM_Up;
 				}
